The second surface of the weld visual always puts its third point at the same fixed multiple of the normal from P1, so that part of every weld is drawn alike. Let users adjust that multiple per weld, keeping today's shape when they leave it alone.

The second surface is fed three points: P2, P1 and l311. The last is P1 plus the normal v11 times the literal 0.75f. Because the multiple is written into the expression, a caller who wants that surface to reach further out or sit closer can only move the points or directions, which also changes where the weld is. What is missing is a value on the weld itself that touches only this multiple.

I add a public NormalFactor property and use it in place of the literal. Passing the factor into the method that builds the solids would be the other way, but that method is probably called generically for all kinds of cuts, so a value held by the object suits better. I keep the stored field as the difference from 0.75, so a field that is still zero means the present shape. That matters if welds are ever rebuilt from saved data without running initialisers, which I have not confirmed; a plain field would then read as zero and pull l311 onto P1.

With P1 at (0,0,0) and v11 equal to (0,0,1), the present line gives l311 = (0,0,0.75). Under the new line an untouched weld gives the same point, since 0.75 plus zero is exactly 0.75. Setting NormalFactor to 1.5 stores 0.75 and gives (0,0,1.5). Setting it to the value it already has returns early, and a real change raises the usual change notice through OnProperyChanged. Nothing here asks the parent connection to refresh, because the end points do not move.

A factor of zero puts l311 on P1 and leaves the surface without a proper third point, while a negative one places it on the opposite side. I leave both to the caller and state them in the property's summary. A test should pin down the default of 0.75, the unchanged default third point, the moved point for 1.5, and that assigning the same value twice raises only one notice. The comment above l311 names the fixed number, so it has to change too.

@@ -24,6 +24,23 @@
         private IContainModel mainmodel;
         private float dir1angle;
         private float dir2angle;
+        private const float defaultnormalfactor = 0.75f;
+        // Kept as the difference from the default, so a zero field means the default shape.
+        private float normalfactorchange;
+
+        /// <summary>
+        /// How many times the normal at P1 the third point of the second weld surface lies away
+        /// from P1. Zero puts it on P1 and a negative value on the opposite side.
+        /// </summary>
+        public float NormalFactor { get => defaultnormalfactor + normalfactorchange; set
+            {
+                value -= defaultnormalfactor;
+                if (normalfactorchange == value)
+                {
+                    return;
+                }
+                normalfactorchange = value; OnProperyChanged();
+            } }
 
         public Vector3d P1 { get => p1;set
             {
@@ -169,9 +186,9 @@
                 var p2bb = new ConnectionSurface(l22, l11, null, (IContainModel)mainmodel);
 
                 var v11 = Vector3d.Zero.GetNormaldAtFor3Point(p2, P1, Dir1);
-                // The third point of the second surface lies 0.75 times the normal v11 away from
-                // P1.
-                var l311 = P1 + v11 * 0.75f;
+                // The third point of the second surface lies NormalFactor times the normal v11
+                // away from P1.
+                var l311 = P1 + v11 * NormalFactor;
 
                 p2bb.UpdateSurfaceData([P2,P1, l311]);
                 var p22 = p2bb.GetSolid(false, ModelSolidOption.WeldVisual);
